When the wizard runs database setup interactively, nobody can find out how it ended. A false result from setup is thrown away and an exception vanishes. If setup dies on an exception before it counts as attempted, entering the step again quietly does nothing, so the user is stuck on a page that never moves.

Code holding the step should be able to tell whether setup has not started, is running, succeeded, failed or threw, get the exception, and be notified when a run ends, in silent mode too. Re-entering after such an exception should start setup again. What entering the step returns must not change.

The step has two ways to run setup, and they treat the ending very differently. In silent mode OnEnter calls PerformSetup itself and returns the bool, and an exception simply travels up to the caller. In interactive mode PerformSetup runs inside DoSetup on a BackgroundWorker, OnEnter has already returned true by then, and the bool is dropped, as the comment there openly admits.

The exception case is worse than the false case. A BackgroundWorker catches whatever its DoWork handler throws and offers it only through the Error property of its RunWorkerCompleted event. The worker gets a DoWork handler and a ProgressChanged handler, but DoSetup passes nothing on and no completion handler is attached before RunWorkerAsync. So the exception is caught by the framework and never looked at, and progress events just stop coming.

There is a second consequence in the guard. A worker is created only while m_setupWorker is null, and the comment says this covers entry before SetupAttempted is set. That is right while a run is in progress, but the field also stays set after the run has died. If PerformSetup throws before SetupAttempted is set, each later entry finds a worker that will never do anything again, skips the block and returns true. Whether PerformSetup can throw that early still has to be checked, but the step should not depend on it being impossible.

The natural cure is to let the worker report its own ending. DoSetup puts the bool into e.Result, and a RunWorkerCompleted handler, SetupEnded, turns either the result or the error into a recorded outcome. I expose that as an Outcome property with five values, a SetupError property holding the exception, and a SetupCompleted event. A single bool would not do, because not started, still running, returned false and threw are all different answers for whoever asks.

I considered sending a final call to the page's OnProgressUpdate instead, since that channel already exists. But its argument carries a percentage and a user state whose meaning belongs to the page, and an invented value could be shown as ordinary progress. Rethrowing the exception from the completion handler is the other candidate. It would turn a silent stop into an unhandled exception on the interface thread, probably taking down the whole wizard, which is a far bigger decision than this step should make. Recording and announcing leaves that choice to the code that listens.

For re-entry I clear m_setupWorker only when the run ended with an error. Clearing it after every run would look tidier, but then a run that returned true or false without SetupAttempted being set would be repeated, and repeating a finished database setup is not something to introduce by accident. After an exception the existing block builds a fresh worker and hands it to ProgressReporter through SetBackgroundWorker, so new progress goes to the live worker. If SetupAttempted was set before the exception, re-entry still starts nothing, in keeping with the rule that an attempted setup is not run again.

Take a run where PerformSetup returns false. Today OnEnter returns true, the false is discarded and nothing in the step differs from a success. Afterwards OnEnter still returns true, and on completion Outcome goes from Running to Failed with SetupError null. Now take a run where PerformSetup throws an InvalidOperationException with SetupAttempted still unset. Today a second entry returns true and starts nothing. Afterwards Outcome is Faulted, SetupError is that same exception, and a second entry starts a new worker, with Outcome back to Running and SetupError back to null.

Silent mode should record the same things, otherwise the properties would be wrong for half the callers. There the outcome is set around the direct call: on an exception it is recorded as Faulted and rethrown with a bare throw, so the caller still receives it with its stack trace, and on a normal return the bool comes back as before. The event fires before OnEnter returns in that mode, which a listener has to expect.

A few details of order matter. SetupEnded must look at e.Error first, because reading e.Result after an error throws. DoSetup never sets e.Cancel, so there is no cancelled case to sort out. The event is raised last, after the worker field and both properties are settled, so a listener may even enter the step again from its handler without having its new state overwritten. The wizard's factory builds the step from just a page, and the constructor stays as it is. Whoever wants the outcome needs a reference typed as this class, which may mean a cast.

Tests should pin down true, false and an exception in both modes, checking Outcome, SetupError and that SetupCompleted fires once per run. The most valuable one enters interactively, lets setup throw with SetupAttempted unset, enters again and expects a second run. Its counterpart returns false, enters again and expects none. The header comment promises at most one worker per step instance, which stops being true, so it has to be reworded as well.

@@ -1,9 +1,11 @@
 /*
  * Runs the database setup when its step is entered: directly in silent mode, or otherwise on a
  * BackgroundWorker. The worker is handed to the ProgressReporter singleton, and its progress
- * events are passed to the page's OnProgressUpdate. Entering again after an attempt starts
- * nothing, and at most one worker is created per step instance.
+ * events are passed to the page's OnProgressUpdate. How the run ended is kept in Outcome and
+ * SetupError and announced by SetupCompleted. Entering again after an attempt starts nothing. At
+ * most one worker runs at a time, and another is created only after a run that threw.
  */
+using System;
 using System.ComponentModel;
 using Seagull.BtSystem.UI;
 using Seagull.BtSystem.Support;
@@ -16,6 +18,24 @@
     /// </summary>
     class SetupProgressStep : BaseWizardStep
     {
+        public enum ESetupOutcome
+        {
+            NotStarted,
+            Running,
+            Succeeded,
+            Failed,     // PerformSetup returned false
+            Faulted     // PerformSetup threw, see SetupError
+        }
+
+        /// <summary>State of the latest setup run started by this step</summary>
+        public ESetupOutcome Outcome { get; private set; }
+
+        /// <summary>The exception that ended the latest run, or null</summary>
+        public Exception SetupError { get; private set; }
+
+        /// <summary>Raised once per run, after Outcome and SetupError are set</summary>
+        public event EventHandler SetupCompleted;
+
         public SetupProgressStep(IWizardPage page)
             : base(EWizardSteps.SetupProgress, page)
         {
@@ -40,12 +60,26 @@
             if (m_config.SilentMode)
             {
                 // Silent mode blocks until setup ends, and the step returns its result directly.
-                bool bRet = engine.PerformSetup();
+                // An exception is recorded and still reaches the caller.
+                bool bRet;
+                Outcome = ESetupOutcome.Running;
+                SetupError = null;
+                try
+                {
+                    bRet = engine.PerformSetup();
+                }
+                catch (Exception ex)
+                {
+                    EndRun(ESetupOutcome.Faulted, ex);
+                    throw;
+                }
+                EndRun(bRet ? ESetupOutcome.Succeeded : ESetupOutcome.Failed, null);
                 return bRet;
             }
 
             // Guards against a second worker if the step is entered again before SetupAttempted is
-            // set.
+            // set. SetupEnded clears the field after a run that threw, so that setup can be started
+            // again.
             if (m_setupWorker == null)
             {
                 m_setupWorker = new BackgroundWorker();
@@ -57,6 +91,9 @@
                 m_setupWorker.ProgressChanged += new ProgressChangedEventHandler(UpdateProgress);
                 ProgressReporter reporter =  ProgressReporter.Instance;
                 reporter.SetBackgroundWorker(m_setupWorker);
+                m_setupWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SetupEnded);
+                Outcome = ESetupOutcome.Running;
+                SetupError = null;
                 m_setupWorker.RunWorkerAsync();
             }
 
@@ -66,8 +103,8 @@
         private void DoSetup(object sender, DoWorkEventArgs e)
         {
             WizardEngine engine = WizardEngine.Instance;
-            // The result of PerformSetup is discarded on this path.
-            engine.PerformSetup();
+            // SetupEnded picks up the result, or the exception if PerformSetup throws.
+            e.Result = engine.PerformSetup();
         }
 
         private void UpdateProgress(object sender, ProgressChangedEventArgs e)
@@ -82,6 +119,30 @@
             page.OnProgressUpdate(e);
         }
 
+        private void SetupEnded(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Error has to be checked first, as reading Result after an error throws.
+            if (e.Error != null)
+            {
+                m_setupWorker = null;
+                EndRun(ESetupOutcome.Faulted, e.Error);
+                return;
+            }
+
+            EndRun((bool)e.Result ? ESetupOutcome.Succeeded : ESetupOutcome.Failed, null);
+        }
+
+        private void EndRun(ESetupOutcome outcome, Exception error)
+        {
+            Outcome = outcome;
+            SetupError = error;
+
+            // Raised last, so a listener may enter the step again.
+            EventHandler handler = SetupCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         ///////////////////////////////////////////////////////////////////////
         // Member Variables
         private BackgroundWorker m_setupWorker = null;
